Selecting a drone can also ask for the ship monitor to be pointed at it. When the monitor can't be switched, nothing tells the player, so it looks as if the request was ignored. The player should see that the drone is selected but the monitor didn't follow.

When a selection is accepted and focusShipMonitor is set, SelectReplyClientRpc calls DroneSelection.Select and then SwitchShipMonitorToThis. That method has two early exits. One is taken when the monitor or its radarTargets list is null, the other when FindRadarTargetIndex gives a negative index. Both are bare returns from a void method, so the caller cannot tell a switch from a failure and the player gets no explanation. A refused selection, by contrast, already writes an Error line through DroneLog.AddLocal.

I let SwitchShipMonitorToThis return a bool: false from both early exits, true once SwitchRadarTargetAndSync has been called. The reply handler then writes the line. I prefer this to writing the message inside the method, because only the handler knows that the selection itself succeeded, and the text has to say so. Otherwise an Error line could read as if the drone had not been taken. One text covers both exits, since a player can do nothing different about a missing target list than about a missing entry. I leave out PlayTerminalError, which stays with refused selections.

Take drone 2, accepted with focusShipMonitor true, while its index comes back as -1. At present the drone becomes current, the monitor keeps its old view, and the log stays silent. With the change the drone still becomes current, and the log also shows "Drone 2 is selected, but the ship monitor can't switch to it." With an index of 4, SwitchRadarTargetAndSync(4) is called as before and no line appears.

If focusShipMonitor is false, the method must not be called at all, so the flag has to come first in the condition. True only means that the switch was requested; whether SwitchRadarTargetAndSync can itself decline an index still has to be checked. A test should pin down both failing exits, the successful switch without a message, and a selection without the monitor request. It should also confirm that the drone stays selected in every accepted case.

@@ -591,7 +591,8 @@
         /// <summary>
         /// The answer to a selection: this client makes the drone current, or gets
         /// the reason it couldn't. On request the ship monitor also switches to the
-        /// drone's blip.
+        /// drone's blip; if it can't, the drone stays selected and a log line
+        /// says so.
         /// </summary>
         [ClientRpc]
         private void SelectReplyClientRpc(bool accepted, bool focusShipMonitor, string message, ClientRpcParams clientRpcParams = default)
@@ -599,9 +600,10 @@
             if (accepted)
             {
                 DroneSelection.Select(DroneId);
-                if (focusShipMonitor)
-                {
-                    SwitchShipMonitorToThis();
+                if (focusShipMonitor && !SwitchShipMonitorToThis())
+                {
+                    // The selection itself went through, so there is no error sound here.
+                    DroneLog.AddLocal(DroneLogKind.Error, $"Drone {DroneId} is selected, but the ship monitor can't switch to it.");
                 }
             }
             else
@@ -612,24 +614,26 @@
         }
 
         /// <summary>
-        /// Points the ship monitor's camera at this drone's blip.
-        /// </summary>
-        private void SwitchShipMonitorToThis()
+        /// Points the ship monitor's camera at this drone's blip. False when there
+        /// is no usable monitor or the drone isn't among its radar targets.
+        /// </summary>
+        private bool SwitchShipMonitorToThis()
         {
             StartOfRound round = StartOfRound.Instance;
             ManualCameraRenderer monitor = round != null ? round.mapScreen : null;
             if (monitor == null || monitor.radarTargets == null)
             {
-                return;
+                return false;
             }
 
             int index = FindRadarTargetIndex(monitor);
             if (index < 0)
             {
-                return;
+                return false;
             }
 
             monitor.SwitchRadarTargetAndSync(index);
+            return true;
         }
 
         internal int FindRadarTargetIndex(ManualCameraRenderer monitor)
